A newly built transfer function table always ramps from 0 to 5 on the input side and 0 to 100 on the output side. Let callers choose the start and end of both ramps, so sensors with other spans get a usable starting table. Existing construction calls must give the same values as today.

The sized constructor accepts an entry count and two unit labels, but the spans are literals inside the loop: 5.0f for the input step and 100f for the output step, both starting from zero. The labels can therefore say milliamps and degrees while the numbers still describe a 0 to 5 input and a 0 to 100 output. Anyone who needs a 4 to 20 input has to work out every point and fill it in separately, although the arithmetic for a linear ramp is already there.

I add a second constructor that takes a start and an end for each side, and let the present one forward to it with 0, 5, 0 and 100. Appending optional parameters to the existing constructor would also compile for callers such as the one passing 16, "V Volts" and "V (Volts)", but it would change that constructor's signature. The class has a type converter that may look constructors up by their parameters; I have not checked that, and keeping the signature avoids the question. I use start and end rather than minimum and maximum because a falling ramp is legitimate for a sensor whose output drops as its input rises. The opening description of where tables come from also needs to stop speaking of only a default ramp.

Take five entries. Today the inputs are always 0, 1.25, 2.5, 3.75, 5 and the outputs 0, 25, 50, 75, 100. With an input span of 4 to 20 and an output span of -50 to 150, the new constructor gives inputs 4, 8, 12, 16, 20 and outputs -50, 0, 50, 100, 150. The three-argument call still gives the first set, because subtracting a zero start and adding it back leaves each float unchanged before rounding.

Two limits carry over. Values are still rounded to three decimals, so a very narrow span, say 0.004 to 0.02 in amps, yields repeated points once there are more than 17 entries and is better expressed in milliamps. A single entry still divides by zero and produces NaN, as it does now; I leave that alone because it is a separate question from the span. Tests should pin the default ramp at 16 entries, including 0.333 and 6.667 at entry 1, then a span with a non-zero start, and a falling output such as 100 to 0, checking both end points each time.

@@ -1,7 +1,7 @@
 /*
  * Holds a lookup table of paired input and output floats with unit labels, and raises
- * PropertyChanged when any part changes so data bindings refresh. A table comes from the default
- * ramp built by the sized constructor, from DeepClone, or from Deserialize, which grows both lists
+ * PropertyChanged when any part changes so data bindings refresh. A table comes from a linear
+ * ramp built by a sized constructor, from DeepClone, or from Deserialize, which grows both lists
  * one entry at a time through SetInputAt and SetOutputAt. Serialize writes the layout Deserialize
  * reads: an Int32 count, that many input floats, that many output floats, then each unit as a
  * length byte followed by ASCII bytes. NumberOfEntries is kept apart from the list counts, and
@@ -77,6 +77,17 @@
         /// and entry 15 is 5, and the output step is 100/15, so entry 1 is 6.667.
         /// </summary>
         public TransferFunction(int numEntries, string inpUnit = "V Volts", string outUnit = "V (Volts)")
+            : this(numEntries, inpUnit, outUnit, 0f, 5f, 0f, 100f)
+        {
+        }
+
+        /// <summary>
+        /// Builds a linear ramp between the given start and end values on each side, rounded to
+        /// three decimals. An end below its start gives a falling ramp. With 5 entries and an input
+        /// span of 4 to 20, the inputs are 4, 8, 12, 16 and 20.
+        /// </summary>
+        public TransferFunction(int numEntries, string inpUnit, string outUnit,
+            float inputStart, float inputEnd, float outputStart, float outputEnd)
         {
             InputArray = new List<float>();
             OutputArray = new List<float>();
@@ -86,8 +97,8 @@
 
             for (int i = 0; i < NumberOfEntries; i++)
             {
-                float inputVal = (float)Math.Round((i * (5.0f / (NumberOfEntries - 1))), 3);
-                float outputVal = (float)Math.Round((i * (100f / (NumberOfEntries - 1))), 3);
+                float inputVal = (float)Math.Round(inputStart + (i * ((inputEnd - inputStart) / (NumberOfEntries - 1))), 3);
+                float outputVal = (float)Math.Round(outputStart + (i * ((outputEnd - outputStart) / (NumberOfEntries - 1))), 3);
 
                 InputArray.Add(inputVal);
                 OutputArray.Add(outputVal);
